Asking for a customer statement throws away that customer's earlier PDF reports as soon as the button is pressed, even if the date range is then cancelled, no movements exist or printing fails. The run also reads whichever customer the window holds at each step, and it still sends the email when no statement was written.

Earlier reports should survive until a finished set is ready to replace them. Each run should stay with the customer it was started for, through to the email. If no statement comes out, the user should see the usual error and nothing should be sent.

The statement button does destructive work too early. In OnButtonExtractClicked the two base paths are built from customer.KeyId, and up to four files are deleted straight away: the due-date warning and the statement, each with and without the .pdf suffix. Only after that does DateRequestUI appear. The user has confirmed nothing at that point, and nobody knows yet whether there is anything to print.

Take a customer whose KeyId is 12, with Extrato-Cliente-N-12.pdf already in the Reports folder. Under the present lines, pressing the button and backing out of the date dialog leaves the folder without that file. The same happens when the range is confirmed and the movement count turns out to be zero: the worker throws its ReportException, the user reads the message, and the earlier statement is already gone. Under the new lines both paths end with the earlier file untouched, because nothing in the Reports folder moves until new output exists.

The second weakness is that the run has no identity of its own. The confirmed dates travel to the worker as an object array, but the customer does not. CreateReportsDoWork reads the customer field for the count and for both print calls, and CreateReportsWorkerCompleted reads it once more for SendEmail. If that field is replaced between those moments, the statement and the email can belong to different people. The spinner probably keeps the user away from the window meanwhile, but a financial document should not depend on that.

The third is how silence is interpreted. When the argument is not the expected array, or its items are not dates, the worker simply returns, and the completion handler sees no error and sends the email. More realistically, if PrintExtract returns without writing a file, nothing notices that either.

I want one object that describes a run, so I am adding a private nested class, StatementRun. It is created at the click, with the customer shown at that moment and the Reports folder, and it receives the two dates when the range is confirmed. Building it at the click also keeps any failure while composing the paths inside the existing try block, where it is logged and shown. The worker gets the object as its argument and hands it back as its result. The argument checks that end silently then have no purpose, and a wrong argument becomes a cast exception that reaches args.Error.

The smaller alternative is to move the deletions into the Executed handler. That cures the cancelled dialog but not the empty account or a failure halfway through printing. Moving them to just before the print calls still loses the old pair when the second report fails. Printing into a separate folder and swapping at the end covers all of these, so I prefer it despite the extra code.

Each run therefore gets a uniquely named folder beneath Reports, and both printers receive paths inside it. The file names themselves stay as they are, so the finished files land under the same names as today. Working beneath Reports also keeps the moves within one directory tree, where they are normally plain renames instead of copies.

The swap has two steps. First, any of the four known files present in Reports goes into a Previous folder inside the working one; then whatever the run produced moves into Reports. If something throws in between, for example because a file is still held open, the catch block removes anything already published and puts the earlier files back before rethrowing. It must only remove files once the first step has finished, since before that the files still in Reports are the old ones. That is what the previousSetAside flag is for.

The two reports are not equal. The present code deletes an old warning before each run, and I read that as a sign that a warning is probably not always produced. So I do not insist on one: if the new run has none, the old one is still taken away at the swap, and a stale warning cannot accompany a fresh statement. The statement is required. When its .pdf is absent from the working folder, the worker throws a ReportException carrying translation 43369, the same generic text the completion handler already falls back on.

For customer 12 again, suppose printing finishes but leaves no statement file. Today the worker ends without an exception, args.Error is null and SendEmail runs. With the new lines the check fails, the working folder is discarded, the error dialog shows the generic text, no email goes out and the earlier Extrato-Cliente-N-12.pdf is still in place.

The extractFileName and liquidationWarningFileName fields have to stay, because the mailing thread probably reads them to find its attachments. I set them in the completion handler, just before SendEmail, to the final base paths without suffix, exactly the form they have now. This also means that opening the date dialog for another customer no longer changes those names while an earlier email is going out. Two runs that finish very close together could still compete for the fields; closing that gap would mean changing what the mailing worker receives, and I leave that alone.

Cleanup sits in a finally block, so the working folder goes away on success and on failure. A folder that cannot be deleted is logged and nothing more, because by then the outcome of the run is settled and a leftover folder must not turn a good statement into an error. If the process is killed mid-run the folder stays behind, which is harmless. The one unpleasant case is a restore that itself fails, since the cleanup may then remove the set-aside files; that takes two failures in a row and I accept it.

One assumption needs checking by hand: both print calls must have finished writing when they return. The present flow already leans on this, because the email follows immediately, but now a late write would show up as an error instead of an email lacking its attachment. The windows that open this form pass a parent and sometimes a customer number, and none of that changes.

Tests should pin down the swap first, as it needs only temporary folders: a full replacement, a run without a warning removing the old warning, and a locked file leaving the earlier set intact. Beyond that, a cancelled dialog and a customer with no movements should leave Reports as it was, a missing statement should never reach SendEmail, and replacing the customer field during a run should change neither the reports nor the recipient.

@@ -4,6 +4,7 @@
  * through MyBuild, wires navigation, keyboard and link handlers, loads the entity types and
  * country lists, and prepares the contact, address and history grids. The statement button asks
  * for a date range and hands it to a BackgroundWorker. The worker writes two PDF reports into a
+ * working folder of their own and moves them, once printing has finished, into a
  * Reports folder, and the completion handler then emails them. The Qero button reloads the
  * customer from the number entry, registers the customer as a subscriber, saves the flag and can
  * carry local loyalty points over.
@@ -32,6 +33,117 @@
     /// </summary>
     private EntityTypes _customerType = new EntityTypesProvider().Get(0);
     private int _defaultDeliveryRegionID = new DeliveryProvider().DeliveryConfigSelect(1).DefaultDeliveryRegion;
+
+    /// <summary>
+    /// One statement run: the customer it was started for, the confirmed dates and the places its
+    /// reports are written to. The reports are printed into a working folder and replace those of
+    /// an earlier run only when Publish is called.
+    /// </summary>
+    private sealed class StatementRun {
+        private readonly string _reportsFolder;
+        private readonly string _workFolder;
+        // Every file a run may leave behind, with and without the .pdf suffix.
+        private readonly string[] _fileNames;
+
+        public Entity Customer { get; }
+        public DateTime InitialDate { get; set; }
+        public DateTime FinalDate { get; set; }
+
+        // Base paths without suffix: the final ones in the Reports folder, and the ones the
+        // printers write to.
+        public string ExtractPath { get; }
+        public string LiquidationWarningPath { get; }
+        public string WorkExtractPath { get; }
+        public string WorkLiquidationWarningPath { get; }
+
+        public StatementRun(Entity customer, string reportsFolder) {
+            Customer = customer;
+            _reportsFolder = reportsFolder;
+            // The unique name keeps two runs for the same customer apart.
+            _workFolder = System.IO.Path.Combine(reportsFolder, "Run-" + Guid.NewGuid().ToString("N"));
+
+            string extractName = "Extrato-Cliente-N-" + customer.KeyId;
+            string liquidationWarningName = "AVencimento-Cliente-N-" + customer.KeyId;
+            _fileNames = new string[] {
+                liquidationWarningName + ".pdf",
+                liquidationWarningName,
+                extractName + ".pdf",
+                extractName
+            };
+
+            ExtractPath = System.IO.Path.Combine(_reportsFolder, extractName);
+            LiquidationWarningPath = System.IO.Path.Combine(_reportsFolder, liquidationWarningName);
+            WorkExtractPath = System.IO.Path.Combine(_workFolder, extractName);
+            WorkLiquidationWarningPath = System.IO.Path.Combine(_workFolder, liquidationWarningName);
+        }
+
+        /// <summary>
+        /// True once the statement itself has been printed into the working folder.
+        /// </summary>
+        public bool HasExtract {
+            get { return File.Exists(WorkExtractPath + ".pdf"); }
+        }
+
+        public void Prepare() {
+            Directory.CreateDirectory(_workFolder);
+        }
+
+        /// <summary>
+        /// Swaps the reports of an earlier run for the new ones. When any step fails, the earlier
+        /// reports are put back and the exception goes on to the caller.
+        /// </summary>
+        public void Publish() {
+            string previousFolder = System.IO.Path.Combine(_workFolder, "Previous");
+            Directory.CreateDirectory(previousFolder);
+            bool previousSetAside = false;
+            try {
+                // An old warning is set aside even if this run printed none, so it can never go
+                // out together with the new statement.
+                MoveReports(_reportsFolder, previousFolder);
+                previousSetAside = true;
+                MoveReports(_workFolder, _reportsFolder);
+            }
+            catch {
+                foreach (string fileName in _fileNames) {
+                    string current = System.IO.Path.Combine(_reportsFolder, fileName);
+                    string previous = System.IO.Path.Combine(previousFolder, fileName);
+                    // Until everything is set aside, a file still in the Reports folder is an
+                    // earlier one and must stay.
+                    if (previousSetAside && File.Exists(current)) {
+                        File.Delete(current);
+                    }
+                    if (File.Exists(previous)) {
+                        File.Move(previous, current);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the working folder. A failure is only logged, because the outcome of the run is
+        /// already settled by then.
+        /// </summary>
+        public void Discard() {
+            try {
+                if (Directory.Exists(_workFolder)) {
+                    Directory.Delete(_workFolder, true);
+                }
+            }
+            catch (Exception ex) {
+                Log.Write(ex);
+            }
+        }
+
+        private void MoveReports(string sourceFolder, string targetFolder) {
+            foreach (string fileName in _fileNames) {
+                string source = System.IO.Path.Combine(sourceFolder, fileName);
+                if (File.Exists(source)) {
+                    File.Move(source, System.IO.Path.Combine(targetFolder, fileName));
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Field setup, MyBuild and the widget wiring must happen in this order, because every handler
@@ -485,22 +597,9 @@
             if (!Directory.Exists(text)) {
                 Directory.CreateDirectory(text);
             }
-            // Both base paths end in the customer KeyId. Files with and without the .pdf suffix
-            // are deleted first, so nothing from an earlier run can be emailed.
-            extractFileName = System.IO.Path.Combine(text, "Extrato-Cliente-N-" + customer.KeyId);
-            liquidationWarningFileName = System.IO.Path.Combine(text, "AVencimento-Cliente-N-" + customer.KeyId);
-            if (File.Exists(liquidationWarningFileName + ".pdf")) {
-                File.Delete(liquidationWarningFileName + ".pdf");
-            }
-            if (File.Exists(liquidationWarningFileName)) {
-                File.Delete(liquidationWarningFileName);
-            }
-            if (File.Exists(extractFileName + ".pdf")) {
-                File.Delete(extractFileName + ".pdf");
-            }
-            if (File.Exists(extractFileName)) {
-                File.Delete(extractFileName);
-            }
+            // The run belongs to the customer shown now. Creating it only works out the paths, so
+            // the reports of an earlier run stay in place if the dialog is cancelled.
+            StatementRun run = new StatementRun(customer, text);
 
             // The date dialog opens with a range from a fixed starting date up to now; the user
             // may change both ends.
@@ -508,14 +607,16 @@
             DateTime finalDate = DateTime.Now;
             DateRequestUI dateRequestUI = new DateRequestUI(this, inicialDate, finalDate, false);
             // Once the range is confirmed, report generation moves to a background worker and a
-            // spinner covers the wait. The dates are passed as an object array, start date first.
+            // spinner covers the wait. The run carries the confirmed dates to the worker.
             dateRequestUI.Executed += (DateTime inicialDate, DateTime finalDate) =>
             {
+                run.InitialDate = inicialDate;
+                run.FinalDate = finalDate;
                 ShowSpinWindow(" " + Localization.Language.Translate(43368) + " ");
                 BackgroundWorker dispatch = new BackgroundWorker();
                 dispatch.DoWork += CreateReportsDoWork;
                 dispatch.RunWorkerCompleted += CreateReportsWorkerCompleted;
-                dispatch.RunWorkerAsync(new object[] { inicialDate, finalDate });
+                dispatch.RunWorkerAsync(run);
             };
             dateRequestUI.ShowAll();
         }
@@ -527,52 +628,69 @@
 
     /// <summary>
     /// Runs on the worker thread. Any exception thrown here, including the ReportException, reaches
-    /// the completion handler through args.Error instead of crashing.
+    /// the completion handler through args.Error instead of crashing. Reports of an earlier run are
+    /// replaced only after the new statement has been printed.
     /// </summary>
     private void CreateReportsDoWork(object sender, DoWorkEventArgs e) {
-        object[] arguments = e.Argument as object[];
-        if (arguments == null) {
-            return;
-        }
-
-        // Both array items must be DateTime values or the work ends silently, which the completion
-        // handler then treats as success.
-        if (!(arguments[0] is DateTime inicialDate) || !(arguments[1] is DateTime finalDate)) {
-            return;
-        }
+        // Only the run is used from here on, never the customer field, which the window may replace
+        // while the worker is busy.
+        StatementRun run = (StatementRun)e.Argument;
 
         // The customer KeyId is embedded with single quotes doubled; a null KeyId is turned into
         // an empty string first.
-        string cmCountSql = "SELECT count( id ) FROM CheckingAccountCustomers WHERE customerkeyid = '" + (customer.KeyId ?? string.Empty).Replace("'", "''") + "';";
+        string cmCountSql = "SELECT count( id ) FROM CheckingAccountCustomers WHERE customerkeyid = '" + (run.Customer.KeyId ?? string.Empty).Replace("'", "''") + "';";
         // A count that cannot be parsed is treated the same as zero movements, and both stop with
         // an error.
         if (!int.TryParse(Db.CurrentDatabase.GetDataRow(cmCountSql)[0].ToString(), out int movementCount) || movementCount <= 0) {
             throw new XRest.Exceptions.ReportException("Não foram encontrados documentos na Conta Corrente");
         }
 
-        // Label updates go through Gtk.Application.Invoke because this code runs off the GTK main
-        // thread.
-        Gtk.Application.Invoke(delegate
-        {
-            spinWinLabel.Text = " " + Localization.Language.Translate(43362) + " \n...";
-        });
-        // The due-date warning and the statement are each written to their base path plus ".pdf".
-        LiquidationWarningDG.PrintLiquidationWarning(customer, inicialDate, finalDate, true, true, false, liquidationWarningFileName + ".pdf", true);
-        ManualCACustomerUI.PrintExtract(inicialDate, finalDate, customer, true, false, extractFileName + ".pdf", true);
-        Gtk.Application.Invoke(delegate
-        {
-            spinWinLabel.Text = " " + Localization.Language.Translate(43365) + "...";
-        });
-    }
-
-    /// <summary>
-    /// Runs after the worker ends. Without an error, the statement is emailed for the current
-    /// customer.
+        try {
+            run.Prepare();
+
+            // Label updates go through Gtk.Application.Invoke because this code runs off the GTK
+            // main thread.
+            Gtk.Application.Invoke(delegate
+            {
+                spinWinLabel.Text = " " + Localization.Language.Translate(43362) + " \n...";
+            });
+            // The due-date warning and the statement are each written to their working path plus
+            // ".pdf".
+            LiquidationWarningDG.PrintLiquidationWarning(run.Customer, run.InitialDate, run.FinalDate, true, true, false, run.WorkLiquidationWarningPath + ".pdf", true);
+            ManualCACustomerUI.PrintExtract(run.InitialDate, run.FinalDate, run.Customer, true, false, run.WorkExtractPath + ".pdf", true);
+
+            // A run may go without a due-date warning, but without a statement there is nothing to
+            // send.
+            if (!run.HasExtract) {
+                throw new XRest.Exceptions.ReportException(Localization.Language.Translate(43369));
+            }
+            run.Publish();
+
+            Gtk.Application.Invoke(delegate
+            {
+                spinWinLabel.Text = " " + Localization.Language.Translate(43365) + "...";
+            });
+        }
+        finally {
+            run.Discard();
+        }
+
+        // The completion handler takes the customer and the final paths from the result.
+        e.Result = run;
+    }
+
+    /// <summary>
+    /// Runs after the worker ends. Without an error, the statement is emailed for the customer the
+    /// run was started for, whatever the window holds by now.
     /// </summary>
     void CreateReportsWorkerCompleted(object o, RunWorkerCompletedEventArgs args) {
         HideSpinWindow();
         if (args.Error == null) {
-            SendEmail(customer);
+            StatementRun run = (StatementRun)args.Result;
+            // The file name fields are set only now, when the files they point to are in place.
+            extractFileName = run.ExtractPath;
+            liquidationWarningFileName = run.LiquidationWarningPath;
+            SendEmail(run.Customer);
             return;
         }
 
